BakedLightProbeData takes the interior or exterior map setting into account only if a map is already loaded when the component starts. If the map becomes known later during play, the probes keep the neutral factor of 1, and characters and props are lit at the wrong strength until someone touches the inspector. The probes should pick up the map setting once the map is available. Edit mode should behave as it does now.

Start calls Apply once, and Apply decides the map factor at that moment. lightProbeScalar begins at 1.0f and is replaced by InteriorLightProbeScalar or ExteriorLightProbeScalar only when GameState.Instance exists and its CurrentMap is not null or empty. If either condition fails, the value 1 is used as if it were the final answer. Nothing remembers that the map was missing, so during play only an inspector change, or some outside caller of the public Apply, would correct the result. Whether Start can really run before CurrentMap is set depends on the loading order, which still has to be checked, but the fallback to 1 shows that Apply expects to be called without a map.

Suppose the interior setting is 0.8, ProbeScalar is 1.5, and CurrentMap is set a few frames after Start. At present Apply uses 1 × 1.5 = 1.5, and the probes stay at 1.5. With the new behaviour the first result is still 1.5, but the first Update that finds a loaded map calls Apply again, which gives 0.8 × 1.5 = 1.2. If the map is already loaded at Start, both versions give 1.2 immediately and no second call follows.

I let Apply record in a private flag whether it had to fall back, and let Update retry once when the map appears. The map test moves into a small helper, IsMapLoaded, so that Apply and Update cannot disagree about what counts as loaded. I considered making Start a coroutine that waits for the map, but the component also executes in edit mode, where coroutines do not advance reliably. I also considered comparing the map factor every frame and reapplying on any change. That would push the factor back to 1 if CurrentMap is cleared while the scene is still visible, so a single retry is safer. The retry does not cover a CurrentMap that still holds the previous map at Start; that case would need a separate look at the loading code.

The flag has to be cleared in Update before Apply is called. Apply has an early return above the point where it sets the flag, so a retry that ends there would otherwise be repeated every frame. Update also checks Application.isPlaying, because it runs in edit mode too and the edit-mode result should not change. While no map exists, the cost is one cheap check per frame. The header comment lists when Apply runs, so it needs to mention the retry.

A play mode test should start the component without a map, check the factor of 1, then set an interior map and expect the interior factor after the next Update. It should also clear CurrentMap afterwards and check that the probes keep their values, and confirm that starting with a map loaded leads to only one application.

@@ -1,6 +1,7 @@
 /*
  * Keeps an unscaled copy of baked probe coefficients and writes a scaled copy into the scene's
- * baked light probes. Apply runs at Start, and during play it also runs on every inspector change.
+ * baked light probes. Apply runs at Start, and during play it also runs on every inspector change
+ * and once more when the map becomes known after an Apply that had to do without it.
  * The scale is the interior or exterior map setting multiplied by ProbeScalar.
  */
 using UnityEngine;
@@ -15,10 +16,29 @@
 		public LightProbeCoeff[] Coeff;
 		public bool ReapplyLightProbes = false;
 		[Range(0.0f, 5.0f)] public float ProbeScalar = 1.0f;
+
+		// True when the last scaling had to use the neutral map factor because no map was loaded.
+		private bool awaitingMap = false;
 		
 		void Start()
 		{
 			Apply();
+		}
+
+		void Update()
+		{
+			if (!awaitingMap || !Application.isPlaying || !IsMapLoaded())
+				return;
+
+			// Cleared first, because Apply can return before it updates the flag and must not be
+			// retried every frame in that case.
+			awaitingMap = false;
+			Apply();
+		}
+
+		private static bool IsMapLoaded()
+		{
+			return GameState.Instance && !Onyx.DataObject.IsNullOrEmpty(GameState.Instance.CurrentMap);
 		}
 		
 		void OnValidate()
@@ -46,9 +66,11 @@
 				return;
 			}
 
-			// The map factor stays 1 when there is no game state or no map is loaded.
+			// The map factor stays 1 when there is no game state or no map is loaded. During play,
+			// Update then applies again once the map is known.
 			float lightProbeScalar = 1.0f;
-			if (GameState.Instance && !Onyx.DataObject.IsNullOrEmpty(GameState.Instance.CurrentMap))
+			awaitingMap = !IsMapLoaded();
+			if (!awaitingMap)
 			{
 				lightProbeScalar = GameState.Instance.CurrentMapIsInterior ? Game.GameData.GlobalGameSettingsGameData.Instance.ArtSettingsComponent.InteriorLightProbeScalar : Game.GameData.GlobalGameSettingsGameData.Instance.ArtSettingsComponent.ExteriorLightProbeScalar;
 			}
